Every effect played through the effect controller needs a lifetime, after which it goes back to the cache. There is no way to show an effect that runs for as long as something is happening, such as smoke while a building works, and then stop that one effect at the right moment. Passing a lifetime of zero or less should mean the effect stays until the caller stops it. Callers should get the effect object back from a play call so they can stop it on its own. Clearing all effects should also clear these open-ended ones.

Today `Play` takes the effect from `cacheMan`, places it under the source transform's parent with the given offset, turns it toward the effect camera, sets its scale and restarts its particles. It then does three things with the `time` argument. It adds the object to `playingEffects`, starts `RemoveFromEff` to drop it from that list after `time` seconds, and asks the cache to reclaim it with `cacheMan.Destroy(obj, time)`. Every effect is tied to a fixed lifetime chosen when it is played. `ClearEffect` is the only other way out, and it returns every tracked effect at once.

That fits one-shot bursts like "GrowUp" or the material pickups, which the game logic plays with a lifetime of 1. It does not fit an effect that should last as long as some state lasts, whose end is not known when it starts. A caller has two poor choices today. It can guess a long lifetime and call `ClearEffect`, which also wipes every unrelated burst still on screen. Or it can replay a short effect over and over. The methods also return `void`, so a caller never holds the object it started and cannot name it later.

I want `time <= 0` to mean "no lifetime". Such an effect is never scheduled for reclaiming and stays until it is stopped. I also want a `StopEffect(GameObject)` that returns one such effect to the cache. `Play` and its overloads will return the object they placed. The game logic calls them as plain statements, and so probably do other callers, so a `void` to `GameObject` change still compiles for all of them and they see no difference.

The key point is that an open-ended effect must never reach `cacheMan.Destroy(obj, time)`. The cache keeps that delayed destroy, and this class cannot cancel it. If I allowed stopping a timed effect early, the pending destroy would still fire later and could take back the same instance after the cache had handed it out again to a new play. So the open-ended effects go into their own `persistentEffects` list. `StopEffect` acts only on objects found in that list. It returns `true` when it took one back and `false` otherwise, and it leaves timed effects alone so they run their course. I also considered putting everything in `playingEffects` and deciding in `StopEffect` whether a destroy is pending. That would need more per-object state, and the coroutine's `Contains` check would mix up the two kinds, so a second list is simpler.

In `Play`, everything up to and including the particle restart stays as it is. The tracking block moves under `if (time > 0f)` without change: the same add to `playingEffects`, the same `StartCoroutine(RemoveFromEff(obj, time))`, and the same `cacheMan.Destroy(obj, time)`. The `else` branch only adds the object to `persistentEffects`. I adjust the tracking comment so it describes the timed branch, and I note in the new branch that nothing is scheduled. Both branches end with `return obj`.

For one example, take `Play("GrowUp", p.transform, 1, new Vector3(0, 0, -200))`. The time is 1, so the first branch runs and the effect is tracked, dropped from the list after one second, and reclaimed by the cache after one second, as now. The short overload `Play(effectName, fromTransform)` still forwards 1f and `Vector3.zero`. Both `PlayMaterial` overloads still build the name "GetMaterial" plus the id and still default to 1f. So `m_EffectMatCtrl.PlayMaterial(info.dataMaterial.young, info.transform)` behaves exactly as before and now also returns the object.

For a second example, take `Play("GetSmokeEffect", point, 0f, Vector3.zero)`. Today that adds the object to `playingEffects`, starts a coroutine that waits zero seconds, and calls `cacheMan.Destroy(obj, 0)`. The effect is most likely reclaimed at once, so it barely shows. With the change, the object goes into `persistentEffects` with no coroutine and no destroy, and it stays until `StopEffect(obj)` or `ClearEffect()`. A negative time takes the same path. That is the one behaviour that differs for an existing input. Passing zero today is useless, so probably no caller relies on it, but any other controller instance that passes a computed time still needs checking.

`ClearEffect` has to return both kinds. After the existing loop over `playingEffects`, I loop over `persistentEffects` the same way, calling `cacheMan.Destroy` on each, and then clear that list too. Its comment says "every tracked effect goes back to the cache at once, whatever time it had left", which would leave out the new kind, so I reword it to cover both timed and open-ended effects. A scene reset that calls `ClearEffect` on both controllers therefore removes open-ended effects as well. A caller that still holds one of those objects will get `false` from a later `StopEffect`, because the object is no longer in the list.

Edge cases: calling `StopEffect(null)` or calling it twice on the same object returns `false` and does nothing, because `List.Remove` finds nothing. Calling it on a timed effect also returns `false`, on purpose, as explained above. An open-ended effect stays visible only for as long as its particle systems keep running. A prefab without looping systems will finish its burst and then sit empty until stopped. That is a content issue, not something this class should work around, and I mention it in the doc comment on `Play`.

`Awake` creates `persistentEffects` next to `playingEffects`, so the new list exists in every case where the old one does. That includes a test that adds the component at run time.

A test should check these things. A play with time 1 still lands in `playingEffects` and is dropped after the wait. A play with time 0 lands only in `persistentEffects`, and `StopEffect` returns `true` once and `false` the second time. `StopEffect` on a timed effect returns `false` and leaves it in `playingEffects`. `ClearEffect` empties both lists.

@@ -8,6 +8,10 @@
     public Camera cameraEffect;
 
     private List<GameObject> playingEffects;
+
+    // Effects played without a lifetime. They stay until StopEffect or ClearEffect returns them
+    // to the cache.
+    private List<GameObject> persistentEffects;
 
     private static EffectController _instance;
 
@@ -20,10 +24,13 @@
     {
         _instance = this;
         playingEffects = new List<GameObject>();
+        persistentEffects = new List<GameObject>();
         if (cacheMan == null)
             cacheMan = Global.gameCacheCtrl;
     }
-    public void Play(string effectName, Transform fromTransform, float time, Vector3 offsetPos)
+    // Plays the effect and returns its object. A time of zero or less plays it without a
+    // lifetime: it then needs looping particles and stays until StopEffect or ClearEffect.
+    public GameObject Play(string effectName, Transform fromTransform, float time, Vector3 offsetPos)
     {
         var obj = cacheMan.GetInstanceObject(effectName);
         // Particles are gathered before the object is moved and scaled.
@@ -57,12 +64,23 @@
             particle.Play();
         }
 
-        // Tracked only for ClearEffect. The coroutine drops it after time seconds, when the cache
-        // also reclaims it.
-        playingEffects.Add(obj);
-        StartCoroutine(RemoveFromEff(obj, time));
+        if (time > 0f)
+        {
+            // Tracked only for ClearEffect. The coroutine drops it after time seconds, when the
+            // cache also reclaims it.
+            playingEffects.Add(obj);
+            StartCoroutine(RemoveFromEff(obj, time));
 
-        cacheMan.Destroy(obj, time);
+            cacheMan.Destroy(obj, time);
+        }
+        else
+        {
+            // No lifetime: nothing is scheduled, so the effect stays until StopEffect or
+            // ClearEffect returns it to the cache.
+            persistentEffects.Add(obj);
+        }
+
+        return obj;
     }
 
     private IEnumerator RemoveFromEff(GameObject obj, float time)
@@ -84,29 +102,49 @@
         go.transform.LookAt(newPos);
     }
 
-    public void Play(string effectName, Transform fromTransform)
+    public GameObject Play(string effectName, Transform fromTransform)
     {
-        Play(effectName, fromTransform, 1f, Vector3.zero);
+        return Play(effectName, fromTransform, 1f, Vector3.zero);
     }
 
-    public void PlayMaterial(int id, Transform fromTransform, float time, Vector3 offsetPos)
+    public GameObject PlayMaterial(int id, Transform fromTransform, float time, Vector3 offsetPos)
     {
-        Play("GetMaterial" + id, fromTransform, time, offsetPos);
+        return Play("GetMaterial" + id, fromTransform, time, offsetPos);
     }
 
-    public void PlayMaterial(int id, Transform fromTransform)
+    public GameObject PlayMaterial(int id, Transform fromTransform)
     {
-        PlayMaterial(id, fromTransform, 1f, Vector3.zero);
+        return PlayMaterial(id, fromTransform, 1f, Vector3.zero);
     }
 
     public void ClearEffect()
     {
-        // Every tracked effect goes back to the cache at once, whatever time it had left.
+        // Every tracked effect, timed or without a lifetime, goes back to the cache at once,
+        // whatever time it had left.
         for (int i = 0; i < playingEffects.Count; i++)
         {
             cacheMan.Destroy(playingEffects[i]);
         }
 
         playingEffects.Clear();
+
+        for (int i = 0; i < persistentEffects.Count; i++)
+        {
+            cacheMan.Destroy(persistentEffects[i]);
+        }
+
+        persistentEffects.Clear();
+    }
+
+    // Returns one effect played without a lifetime to the cache. Timed effects are left alone,
+    // since the cache already reclaims them when their time is up. Returns false when the object
+    // is not such an effect of this controller, for example after it was stopped or cleared.
+    public bool StopEffect(GameObject effect)
+    {
+        if (!persistentEffects.Remove(effect))
+            return false;
+
+        cacheMan.Destroy(effect);
+        return true;
     }
 }
